Once a tile has organization resource planning content, its default settings are out of reach. The service offers interval 2, no fixed dates and a relative maximum of 12 intervals of time unit 2 only when the tile has no content, so going back to them means deleting the content or knowing the values.

Clients should be able to request the operation id QueryDefaultOrganizationResourcePlanningTileContentDialog with a tile or its content, and get a dialog holding the defaults that still identifies any existing content. Nothing may be stored by asking. Existing operations keep their results.

The defaults for a resource planning dialog live inside the builder that turns content into view data, under the condition that existingContent is null. They are a data point interval of 2, null for both report dates, a relative count of 12 and a relative time unit of 2. That condition is the only way to reach them. As soon as a tile has content, the other branch applies, and no operation can say what the starting values were.

For a user who has experimented with the settings, that leaves two poor routes. One is to remember five values and type them in. The other is to delete the content and open the create dialog again, but the file's opening comment says that deletion also removes the tile's cached view for that kind. Throwing away an entity and its cache only to learn a handful of numbers is a heavy price for a question that should be read-only.

I want a query that answers it directly. It accepts either the content or its tile, as the opening comment describes for query operations in general, fills a fresh dialog with the defaults and returns it. Because it only builds view data, the stored content stays as it is until the client decides to save. A user who asks for the defaults and then cancels has lost nothing.

The detail that matters most is EntityId. If the tile already has content, the returned dialog should carry that content's id, since the client is still looking at an existing entity and merely proposing other values for it. If there is no content, the id is left untouched, and the result then has the same settings as a first-time dialog. Without the id, a client that uses it to tell editing from creating would probably treat the reset dialog as a new one.

Take a tile whose content has interval 1, a minimum date of 1 March 2024, no maximum date, a relative count of 6 and time unit 1. Today the requested operation id is not among the eight accepted names, so the call throws, and the builder never reaches its default branch for this tile because existingContent is not null. With the new query, the same tile gives interval 2, null dates, count 12 and unit 2, together with the id of that content. The content itself still holds 1, the March date, 6 and 1.

Now take a tile with no planning content. The builder already gives 2, null, null, 12 and 2 for it, and the new query gives those five values too, with EntityId left at whatever the view data type starts with. The two agree because both get their values from one shared private method. I prefer that to repeating the assignments: two copies would drift as soon as somebody adjusts a default, and the reset would then propose something a fresh tile never had.

I considered giving the builder a flag that forces the default branch. That would touch its signature and its existing callers, and the branch would still need extra handling to set the id. Calling the builder with null for the content and then patching the id onto the result is also possible, but the builder returns the general ViewData type, so it would need a cast. A separate query over a shared set of defaults is easier to read and leaves the builder's contract alone.

A context object that is neither the content nor a tile yields null. That matches the return null which sits just above the place where the new query goes, and it suits an operation that only reads. For a tile, the first entry of the planning collection decides the id, in line with the rule in the opening comment that a tile's content is always read as its first entry.

I limit this to resource planning. It has five settings that depend on one another, including a relative date expressed as a count and a unit, and nobody can be expected to recall them. The earned value dialog probably has far less to restore, so a matching operation there can wait until someone needs it. Two comments have to follow the change: the opening one, which states four operations for each kind, and the summary of the dispatcher, which counts eight names and becomes nine.

A test should go through ExecuteCommand with the new operation id, so that the dispatch is covered as well. It should pin the five values and the id for a tile with customised content, the same outcome when the content itself is the context, and the unchanged state of that content afterwards. A tile without content should give the same settings as the existing create query, and an unrelated context object should give null.

@@ -1,6 +1,7 @@
 /*
  * Handles server operations for two kinds of user board tile content, earned value and
- * organization resource planning. For each kind there are four operations. Query operations build
+ * organization resource planning. For each kind there are four operations, and resource planning has
+ * a fifth that proposes the default settings whatever the content holds. Query operations build
  * dialog view data from a tile or from an existing content entity. Save operations copy dialog
  * values into the content, creating it on the first save. Delete operations remove the content
  * together with the tile's cached view for that kind. A tile's content is always read as the first
@@ -28,7 +29,7 @@
 	public class UserBoardTileConfigurationService : IModelService
 	{
 		/// <summary>
-		/// Compares operationId by exact, case-sensitive string equality against eight names, and
+		/// Compares operationId by exact, case-sensitive string equality against nine names, and
 		/// any other value, null included, throws. The arguments are passed through unchanged; only
 		/// the save operations read inputViewDatas.
 		/// </summary>
@@ -59,6 +60,10 @@
 			else if( operationId == "QueryEditOrganizationResourcePlanningTileContentDialog" )
 			{
 				resultData = this.QueryEditOrganizationResourcePlanningTileContentDialog( session, contextEntity, inputViewDatas, filter );
+			}
+			else if( operationId == "QueryDefaultOrganizationResourcePlanningTileContentDialog" )
+			{
+				resultData = this.QueryDefaultOrganizationResourcePlanningTileContentDialog( session, contextEntity, inputViewDatas, filter );
 			}
 			else if( operationId == "SaveOrganizationResourcePlanningTileContentDialog" )
 			{
@@ -295,6 +300,54 @@
 		}
 
 		/// <summary>
+		/// Proposes the default settings even when the tile already has content. Nothing is stored
+		/// until the dialog is saved.
+		/// </summary>
+		public ViewData QueryDefaultOrganizationResourcePlanningTileContentDialog( RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter )
+		{
+			UserBoardOrganizationResourcePlanningTileContent content = null;
+
+			if( contextEntity is UserBoardOrganizationResourcePlanningTileContent )
+			{
+				content = (UserBoardOrganizationResourcePlanningTileContent)contextEntity;
+			}
+			else if( contextEntity is UserBoardTile )
+			{
+				content = ( (UserBoardTile)contextEntity ).UserBoardOrganizationResourcePlanningTileContents.FirstOrDefault() as UserBoardOrganizationResourcePlanningTileContent;
+			}
+			else
+			{
+				return null;
+			}
+
+			var viewData = new UserBoardOrganizationResourcePlanningTileContentDialogData();
+
+			this.SetDefaultOrganizationResourcePlanningSettings( viewData );
+
+			// The dialog still belongs to the existing content, only its settings are replaced.
+			if( content != null )
+			{
+				viewData.EntityId = EntityService.GetEntityId( session, content );
+			}
+
+			return viewData;
+		}
+
+		/// <summary>
+		/// The defaults are interval 2, no fixed minimum or maximum date, and a relative maximum of
+		/// 12 intervals of time unit 2.
+		/// </summary>
+		private void SetDefaultOrganizationResourcePlanningSettings( UserBoardOrganizationResourcePlanningTileContentDialogData viewData )
+		{
+			viewData.DataPointInterval = 2;
+
+			viewData.ReportMinDate = null;
+			viewData.ReportMaxDate = null;
+			viewData.ReportMaxDateRelativeIntervalCount = 12;
+			viewData.ReportMaxDateRelativeIntervalTimeUnit = 2;
+		}
+
+		/// <summary>
 		/// Unlike the earned value dialog, no tile or project data goes into this view data. Only
 		/// the content's own settings and its entity id are used.
 		/// </summary>
@@ -304,14 +357,8 @@
 
 			if( existingContent == null )
 			{
-				// Defaults for a tile without content are interval 2, no fixed minimum or maximum
-				// date, and a relative maximum of 12 intervals of time unit 2.
-				viewData.DataPointInterval = 2;
-
-				viewData.ReportMinDate = null;
-				viewData.ReportMaxDate = null;
-				viewData.ReportMaxDateRelativeIntervalCount = 12;
-				viewData.ReportMaxDateRelativeIntervalTimeUnit = 2;
+				// A tile without content starts with the default settings.
+				this.SetDefaultOrganizationResourcePlanningSettings( viewData );
 			}
 			else
 			{
